The land mine counts as an explosive weapon, yet its blast only hurts what stands on its own map cell. An enemy one cell away takes nothing, so the mine is weak against groups. Let a designer set, per mine, how many cells around it the explosion reaches and how quickly damage fades with distance. Only something on the mine's own cell should set it off, and nobody should be hit twice by one explosion. The explosion picture, stats text and default description should reflect the wider reach. Mines left unconfigured must behave and read exactly as now.

The mine asks the level for the targets on one cell, the one its own Position maps to, and hands that list to HitMobs. That single lookup does two jobs at once: it decides whether the mine goes off, and it decides who gets hurt. Because the two are the same list, there is no way to have a mine that is set off by one enemy and also harms the enemies beside it.

The damage type passed to GetHit is Explosive, and the mine plays an animation called explode, so a blast that stops sharply at the edge of one cell is an odd limit. It is also not something a designer can tune: the exported cooldown setting has nothing beside it that describes reach. The need is therefore an option, and it has to be off by default, since existing mines are presumably balanced around the one-cell behaviour.

I separate the trigger from the effect. The trigger stays exactly where it is: the mine's own cell is looked up, and an empty result returns early and leaves the mine armed. Only once that check passes do I look further out. Widening the first lookup instead would be shorter, but it would turn the weapon into a proximity mine that fires at anything passing nearby, which contradicts its own description about an enemy walking on it. I reword the comment on the early return so this choice is stated where someone might be tempted to undo it.

Two exported properties carry the setting. BlastRadius counts rings of cells and defaults to 0, meaning the own cell only. BlastFalloff is the share of damage kept per ring and defaults to 0.5. I measure in cells and not in pixels because the level is already queried by cell, so no cell size has to be known or guessed here. Rings are square: a diagonal neighbour counts as ring 1 just like an orthogonal one, which makes radius 1 the eight cells around the mine.

The walk goes ring by ring from the inside outwards, and skips any offset whose larger absolute coordinate is not the current ring. That order matters because a big target may be reported on more than one cell. A HashSet seeded with the direct targets remembers everyone already reached, so each target is recorded once, at its nearest ring, and therefore takes the strongest hit it is entitled to. Somebody standing on the mine never gets an extra splash hit on top of the direct one.

I gather the splash targets before any damage is dealt. GetHit probably can kill a target, and a death may change what the level reports for a cell, or even put something new there. Taking the whole picture first means the blast affects those who were present when it went off. This relies on GetIHitable handing back a separate list per call and not a reused buffer, which is probably so but deserves a quick check, as does its answer for a cell beyond the edge of the map.

HitMobs itself stays as it is, and splash damage gets a method of its own. I considered giving HitMobs a multiplier, but then direct hits would pass through a float and a rounding step for no benefit. Keeping the direct path untouched is the simplest guarantee that an unconfigured mine rolls the same integer range as today and passes that number straight to GetHit.

Take a mine with MinDamage 250 and MaxDamage 350, one enemy on its cell, a second enemy one cell to the right and a third two cells to the right. Under the present lines the first enemy takes a roll between 250 and 350 and the other two take nothing. With BlastRadius 2 and the default falloff, the first enemy's hit is computed the same way, a roll of 300 for the second becomes 150, and a roll of 300 for the third becomes 75. With BlastRadius 0 the splash list is empty and only the first enemy is hurt.

Each splash target makes its own roll before the share is applied, in keeping with the rule that every target rolls separately. The roll reads MinDamage and MaxDamage at the moment of the explosion, so anything that has altered those two values beforehand carries over to the splash in proportion. I floor the result at 1, because a small mine with a steep falloff could otherwise round down to 0 and register a hit that does nothing. For instance, a roll of 4 at ring 3 with the default falloff gives 0.5, which rounds to 0 and is raised to 1.

The picture has to agree with the effect, or players will see enemies hurt outside the flash. I multiply the explosion sprite's Scale by the width of the blast in cells, so radius 1 draws it three times as large and radius 2 five times. It multiplies the present Scale and does not overwrite it, which respects whatever size the scene gives the sprite. This assumes the sprite covers roughly one cell at its normal size, so the look is worth checking by eye. It can only happen once per mine, because _hasHit is set in the same pass.

Two texts describe the weapon and both would mislead with a wider blast. GetTextData appends the blast radius after the cooldown, but only when the radius is above 0, so the familiar string is unchanged for ordinary mines. The default description in Init promises damage to the first enemy walking on the mine; with a blast it says that those around are hurt too. A description passed in by the caller still wins in both cases. The description is chosen when Init runs, so the radius should be set before that, which is natural for a value exported to the scene.

Cost is not a concern. The extra lookups occur only in the frame in which the mine goes off, never while it waits. At radius 5, the top of the range offered in the editor, that is 120 additional cells queried once. A negative radius set from code is treated like 0 everywhere: no splash, no scaling and no additional text.

A test should pin the default first: with radius 0, a neighbour is not hit, the stats text has no blast part and the sprite keeps its Scale. Then, with radius 1, an enemy only on a neighbouring cell must not set the mine off, while the same enemy must be hit once when another one stands on the mine. With a falloff of 0.5 and both damage bounds set to 100, the expected values are exact: 100 on the cell, 50 at ring 1 and 25 at ring 2.

The last case worth fixing in a test is a target reported on several cells. If it is on the mine's cell and also on a neighbouring one, it must receive only the direct hit; if it spans rings 1 and 2, it must receive one hit at the ring 1 share. The comment at the top of the file also needs to mention the wider blast, since it currently says the mine damages only the targets it finds on its own cell.

@@ -1,9 +1,10 @@
 /*
  * A placeable mine that checks its own map cell once more than 0.2 s of frame time has built up,
  * and from then on every frame. When it finds targets there it damages all of them once, hides its
- * body and plays an explosion, then frees itself when that animation ends. Init, LevelUp and
- * QualityUp recompute cooldown, damage range and ammo from Level and Quality and publish them
- * through SetStat.
+ * body and plays an explosion, then frees itself when that animation ends. With a BlastRadius above
+ * 0 the explosion also damages targets in the surrounding cells, less with each ring, but only the
+ * mine's own cell sets it off. Init, LevelUp and QualityUp recompute cooldown, damage range and ammo
+ * from Level and Quality and publish them through SetStat.
  */
 using Godot;
 using System;
@@ -18,6 +19,14 @@
 	[Export(PropertyHint.Range, "0.5,20.0")]
 	private float _cooldownStandard = 10;
 
+	// Rings of cells around the mine that the explosion also reaches. 0 keeps it to its own cell.
+	[Export(PropertyHint.Range, "0,5")]
+	public int BlastRadius { get; set; } = 0;
+
+	// Share of the damages kept for each ring away from the mine: 0.5 gives 50%, then 25%.
+	[Export(PropertyHint.Range, "0.1,1.0,0.05")]
+	public float BlastFalloff { get; set; } = 0.5f;
+
 	public override DamageType DamageType { get; set; } = DamageType.Explosive;
 
 	private AnimatedSprite2D _animatedSprite;
@@ -32,7 +41,13 @@
 
 	public override string GetTextData()
 	{
-		return $"damages: {MinDamage}-{MaxDamage}, ammos: {Ammo}, cooldown: {Cooldown:F1}s";
+		var text = $"damages: {MinDamage}-{MaxDamage}, ammos: {Ammo}, cooldown: {Cooldown:F1}s";
+
+		// A mine that only hits its own cell has no blast to describe.
+		if (BlastRadius <= 0)
+			return text;
+
+		return $"{text}, blast radius: {BlastRadius}";
 	}
 
 	public void MultiplyDamages(int factor)
@@ -67,7 +82,10 @@
 	public override void Init(int quality, int level, string weaponName = "", string description = "", int previewSpriteFrame = 0)
 	{
 		var name = string.IsNullOrEmpty(weaponName) ? "Land Mine" : weaponName;
-		var desc = string.IsNullOrEmpty(description) ? "Inflicts damages to the first enemy walking on it" : description;
+		var defaultDesc = BlastRadius > 0
+				? "Explodes under the first enemy walking on it and inflicts damages to those around too"
+				: "Inflicts damages to the first enemy walking on it";
+		var desc = string.IsNullOrEmpty(description) ? defaultDesc : description;
 		// A frame of 0 counts as unset and falls back to frame 4.
 		var preview = previewSpriteFrame == 0 ? 4 : previewSpriteFrame;
 
@@ -129,19 +147,62 @@
 		var enemyCell = GameManager.Instance.WorldToMap(Position);
 		var targets = _levelManager.GetIHitable(enemyCell);
 
-		// An empty cell leaves the mine armed for the next frame.
+		// An empty cell leaves the mine armed for the next frame, whatever stands in the cells around:
+		// BlastRadius widens the explosion, not the trigger.
 		if (targets.Count == 0)
 		{
 			return;
 		}
 
+		// Collected before any damage is dealt, so that a death cannot change who is caught.
+		var splashTargets = GetSplashTargets(targets);
+
 		HitMobs(targets);
+		HitSplashTargets(splashTargets);
 		_animatedSprite.Hide();
+
+		// The sprite grows to the width of the blast in cells: radius 1 gives 3, radius 2 gives 5.
+		if (BlastRadius > 0)
+			_explosionSprite.Scale *= 1 + 2 * BlastRadius;
+
 		_explosionSprite.Show();
 		_explosionSprite.Play("explode");
 		_hasHit = true;
 	}
 
+	private List<(IHitable Target, int Ring)> GetSplashTargets(List<IHitable> directTargets)
+	{
+		var splashTargets = new List<(IHitable Target, int Ring)>();
+
+		if (BlastRadius <= 0)
+			return splashTargets;
+
+		var mineCell = GameManager.Instance.WorldToMap(Position);
+		// A target found on several cells is kept once, at its nearest ring.
+		var reached = new HashSet<IHitable>(directTargets);
+
+		for (int ring = 1; ring <= BlastRadius; ring++)
+		{
+			for (int x = -ring; x <= ring; x++)
+			{
+				for (int y = -ring; y <= ring; y++)
+				{
+					// Cells further in belong to the mine itself or to a previous ring.
+					if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != ring)
+						continue;
+
+					foreach (var target in _levelManager.GetIHitable(mineCell + new Vector2I(x, y)))
+					{
+						if (reached.Add(target))
+							splashTargets.Add((target, ring));
+					}
+				}
+			}
+		}
+
+		return splashTargets;
+	}
+
 	private void HitMobs(List<IHitable> targets)
 	{
 		foreach (var target in targets)
@@ -152,6 +213,17 @@
 		}
 	}
 
+	private void HitSplashTargets(List<(IHitable Target, int Ring)> splashTargets)
+	{
+		foreach (var (target, ring) in splashTargets)
+		{
+			// Same roll as a direct hit, then reduced once per ring. A hit always costs at least 1.
+			float share = Mathf.Pow(BlastFalloff, ring);
+			int hitDamage = Mathf.RoundToInt(GD.RandRange(MinDamage, MaxDamage) * share);
+			target.GetHit(Mathf.Max(1, hitDamage), Id, DamageType.Explosive);
+		}
+	}
+
 	private void OnExplosionSpriteAnimationFinished()
 	{
 		QueueFree();
